The return-ticket master request keeps its operation time and approval time as plain strings. Every caller that builds or reads one has to format and parse those dates itself. Nothing ties that work to a fixed format or culture, so the same instant can be written differently on machines with different regional settings. Callers should be able to set and read both times as date values in a format they name, independent of the current culture. The string fields and the shape of the serialized request must stay exactly as they are.

Today `oper_date` and `approve_date` are ordinary string properties over `_oper_date` and `_approve_date`. The comment on the fields says so plainly: oper_date and approve_date are strings, so the class enforces no date format or time zone. The setters store whatever they are given and the getters return it unchanged. Every producer of a `CanceltSalesTicketMasterRequest` therefore has to turn its own `DateTime` into text, and every consumer has to parse that text back.

Most such code probably calls `DateTime.ToString()` or `DateTime.Parse` without a culture. On a machine with non-default regional settings that produces a different date order, different separators, or even a different calendar. Nothing in the class helps a caller avoid this. That is the gap I want to close.

The request is carried inside `CanceltSalesTicketRequest` as its `master` property. It is a wire object, and the file already imports `System.Runtime.Serialization.Json`. The string properties are part of whatever the PDA side and the ERP side exchange, so I must not change their type, rename them, or add new public properties. A get-only `DateTime` property would look natural, but some serializers would pick it up and put an extra member on the wire. So I stay with methods.

For each time I add a setter that takes a `DateTime` plus a format, and a `Try` reader that takes a format and returns the parsed value through an out parameter. The methods are `SetOperDate`, `TryGetOperDate`, `SetApproveDate` and `TryGetApproveDate`. They go in their own region after `#endregion Model`, so the model region stays a plain list of fields. Methods are not serialized, so the stored format is untouched.

I considered fixing one format inside the class, for example "yyyy-MM-dd HH:mm:ss". But nothing here says what the server expects, and the field comment explicitly leaves the format open. Choosing one would quietly make a protocol decision. The caller names the format instead, and the class contributes the part that is actually missing: it always uses `CultureInfo.InvariantCulture` and exact parsing.

Two private static helpers, `FormatDate` and `TryParseDate`, do the real work, so the four public methods stay one line each. The public methods are `virtual`, like every property here, and they go through the `oper_date` and `approve_date` properties rather than the backing fields. A subclass that overrides a property therefore still sees the date helpers read and write through its override.

A few edge cases need decisions. If `format` is null or empty on the setter, `DateTime.ToString` would fall back to the general pattern, which is exactly the unnamed format I want to avoid. So `FormatDate` throws an `ArgumentException` naming "format". That is acceptable because the method is new and no existing call can be affected.

On the reader, a missing date is normal for an unapproved ticket, where `approve_date` is likely null. So a null or empty text, or an empty format, returns false with `DateTime.MinValue` rather than throwing. Parsing uses `DateTime.TryParseExact` with `DateTimeStyles.AllowWhiteSpaces`, so padding from a fixed-width source does not break an otherwise valid value. Text that does not match the format returns false. There is no time-zone handling, and the comment still says the class enforces no time zone. Parsed values come back with `DateTimeKind.Unspecified`, and `SetOperDate` writes the clock value as given.

Here is one example. Under the present code, a caller holding 5 March 2024 14:30 who writes `oper_date = d.ToString()` gets a culture-dependent string. Under the new code, `SetOperDate(new DateTime(2024, 3, 5, 14, 30, 0), "yyyy-MM-dd HH:mm:ss")` stores "2024-03-05 14:30:00" regardless of the thread culture. Reading it back with `TryGetOperDate("yyyy-MM-dd HH:mm:ss", out d)` returns true with the same year, month, day, hour and minute. Asking for "yyyyMMdd" on that same string returns false and leaves `d` at `DateTime.MinValue`.

Here is a second example. A fresh request has `approve_date` null, so `TryGetApproveDate("yyyy-MM-dd", out d)` returns false instead of raising an exception.

A few other things change with it. The new code needs `using System;` for `DateTime` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Both go at the top with the existing imports. The field comment currently says no date format is enforced "in this class". That is still true of the properties, but it should now point readers to the helpers and state that they format and parse with the invariant culture. I also extend the doc comments on the `oper_date` (操作时间) and `approve_date` (审核时间) properties with a short note on the DateTime helpers, in the same Chinese style as the existing summaries.

Nothing else moves. The properties, their order, their types and the other fields are untouched, so `master` on `CanceltSalesTicketRequest` compiles and serializes exactly as before.

A test should pin several things. A round trip through `SetOperDate` and `TryGetOperDate` with the same format should reproduce the value, and it should do so while `CultureInfo.CurrentCulture` is set to a culture with different date conventions. A mismatched format should return false. A null or whitespace-only date should return false. A whitespace-padded but valid string should parse. A null or empty format passed to a setter should throw `ArgumentException`. The same tests should run for the approve-date pair, and a serialized instance should show no new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization.Json;
@@ -14,8 +16,10 @@
 
 
         /// <summary>
-        /// oper_date and approve_date are strings, so no date format or time zone is enforced in
-        /// this class.
+        /// oper_date and approve_date are strings, so no date format or time zone is enforced by
+        /// the properties. SetOperDate/TryGetOperDate and SetApproveDate/TryGetApproveDate let a
+        /// caller write and read them as DateTime in a format the caller names, always using the
+        /// invariant culture. No time zone conversion is done.
         /// </summary>
         private string _sheet_no;
         private string _branch_no;
@@ -128,6 +132,7 @@
         }
         /// <summary>
         /// 操作时间
+        /// 可通过 SetOperDate / TryGetOperDate 按指定格式以 DateTime 读写
         /// </summary>
         public virtual string oper_date
         {
@@ -152,6 +157,7 @@
         }
         /// <summary>
         /// 审核时间
+        /// 可通过 SetApproveDate / TryGetApproveDate 按指定格式以 DateTime 读写
         /// </summary>
         public virtual string approve_date
         {
@@ -191,5 +197,61 @@
             get { return _orderType; }
         }
         #endregion Model
+
+        #region Date helpers
+
+        /// <summary>
+        /// 按指定格式写入操作时间(InvariantCulture)
+        /// </summary>
+        public virtual void SetOperDate(DateTime value, string format)
+        {
+            oper_date = FormatDate(value, format);
+        }
+
+        /// <summary>
+        /// 按指定格式读取操作时间,格式不符或为空时返回 false
+        /// </summary>
+        public virtual bool TryGetOperDate(string format, out DateTime value)
+        {
+            return TryParseDate(oper_date, format, out value);
+        }
+
+        /// <summary>
+        /// 按指定格式写入审核时间(InvariantCulture)
+        /// </summary>
+        public virtual void SetApproveDate(DateTime value, string format)
+        {
+            approve_date = FormatDate(value, format);
+        }
+
+        /// <summary>
+        /// 按指定格式读取审核时间,格式不符或为空时返回 false
+        /// </summary>
+        public virtual bool TryGetApproveDate(string format, out DateTime value)
+        {
+            return TryParseDate(approve_date, format, out value);
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("format is required", "format");
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        #endregion Date helpers
     }
 }
